The NetworkFixDemo match is checked far more loosely than the default match. Its test only asserts which cells the six units stand on. Nothing checks that its map finishes in level 1, that each unit is recorded as its tile's occupant, that the peer's own units fill its tribe and portrait lists, that the loading screen is gone, or that the fog clears around the peer's own units. A setup that moves units can also leave a stale occupant on a tile, and no test catches that.

Every setup should be held to the same starting checks, and only the parts that genuinely depend on the setup should differ between tests.

The default match test does a lot inside each peer's `Run`. It requires level 1 and a finished `MapGeneration`, and 2745 non-null tiles, each named "w h" after its first child's `TileInfo`. It fixes the base cells at (57, 4) and (7, 68) and the unit cells for both sides in order. Every unit must be named "Scavenger(Clone)" and be the same object as the `occupied` of its own tile. The peer's own units must equal its `tribeMembers` and `memberList`. The loading screen must be gone, and the camera rig must stand at a fixed border point.

The NetworkFixDemo test builds a `Match("NetworkFixDemo")`, and for each peer it only compares `Units("PlayerOne")` and `Units("PlayerTwo")` against its own cells. A demo match could come up with the units on the right cells but unregistered on their tiles, missing from the tribe list, or still behind the loading screen, and that test would pass.

The root cause is structural. The shared expectations are written inline in one test, interleaved with checks that only hold for the default layout. To reuse them, the demo test would have to copy roughly twenty lines, and the two copies would drift apart.

I want one static helper that runs inside a peer and takes the two expected cell sequences. It holds everything that does not depend on where a setup puts things: the level, the finished map, the tile count and names, the ordered unit cells, the unit name, the occupancy, the lists and the missing loading screen. Both tests then call it. The default test passes (54, 5), (55, 5), (56, 5) and (4, 69), (5, 69), (6, 69). The demo passes (1, 40), (2, 40), (3, 40) and (57, 5), (58, 5), (59, 5).

The default test keeps what only it can know: the base cells and the camera border. I move those lines as they stand and only add a comment that they belong to the default setup. No assertion is dropped. The ordered cell comparison, with its comment about `Assert.Equal` on sequences comparing in order, moves into the helper and now reads "the given cell order".

The fog test also checks something every setup should satisfy. For each of the peer's own units, the unit's tile, the tile at x + 1 and the tile at y - 1 are visible, and the fog texel over the tile has alpha 0. I lift that loop into a second helper taking the own side's name. The fog test calls it where the loop stood, and the start helper calls it at the end. The fog test keeps its own `fog` variable, because it still reads the enemy base's texel, which must be `Color.black`.

I considered turning the two match tests into a single theory over setup names. The expected cells are tuple arrays, which attributes cannot carry, and the default test has base and camera expectations the demo does not share. A theory would need per-case nulls or branches. Plain helper calls keep each test readable and make the shared part explicit.

The enemy-side fog checks stay out of the shared helper on purpose. In the demo, PlayerTwo's units start at (57, 5), the cell next to where the default match puts PlayerOne's base. If the demo keeps that base, the host probably sees those units and the client probably sees that base. "Enemy base not visible" and "enemy units' renderer and collider off" are therefore properties of the default layout, not of every setup. The demo test's comment says so, so nobody adds them back by reflex.

Because the change is about holding setups to common invariants, I also want to sharpen them where moving units can go wrong. First, each unit must stand on an `activeTile`. The map builder marks 'x' and 'l' cells inactive, and a setup that hard-codes cells could drop a unit onto a wall or a lamp.

Second, the existing `Assert.Same` only looks from each unit to its tile. It cannot see a tile that still names a unit which now stands elsewhere. That is exactly the failure a setup that moves units away from default cells could have: (54, 5) keeping a stale `occupied` while the unit reports (1, 40).

So the helper gathers, from the tiles it already collected, every `occupied` that is non-null and named "Scavenger(Clone)". It requires that there are as many as there are units and that each one is among the units. With six units and the forward check already passing, a stale entry would make seven and fail the count.

As an example, under the current lines a demo match where the host lists (1, 40), (2, 40), (3, 40) but the tile at (54, 5) still holds the first unit passes. Under the new lines the count of held units is 7 against 6 units, and the test fails. A demo peer whose `tribeMembers` is empty also passes today. With the new lines it fails the `Assert.Equal(Units(own), ...tribeMembers)` call inside the helper.

A few edge cases need care. Both helpers rely on the statics `Units`, `Where` and `Info` that come in through `using static Game` and are already used in this file. They must run inside `Run`, so that `GameObject.Find` and `Network.peerType` answer for the right peer. The helper derives `own` from `Network.peerType` exactly as the inline code did: the server is PlayerOne, the client is PlayerTwo. The `o != null` filter mirrors the existing `t != null` filter on tiles, and it is needed because most tiles hold no occupant or hold a lamp, building or survivor rather than a unit. Those are excluded by the unit name the test already requires.

The header comment gains a sentence on the shared starting checks, and the demo test is renamed to say it starts like the default match apart from its cells. No other file depends on the test method's name. The remaining tests, covering failed hosting, map characters and the loading screen fade, are untouched.

@@ -4,7 +4,9 @@
  * peer through `Run` or `Get`, so that Unity's static lookups such as `GameObject.Find` and
  * `Network.peerType` answer for that peer's world. The tests cover the starting map and units on
  * both sides, failed hosting and joining, building the map from its text file, the loading
- * screen's fade, and fog of war.
+ * screen's fade, and fog of war. The starting state that every setup shares is checked by one
+ * helper, so a setup with other unit cells is held to the same map, occupancy, list and fog
+ * checks as the default one.
  */
 using System;
 using System.IO;
@@ -21,6 +23,54 @@
 public class MatchTests
 {
 
+    /// <summary>
+    /// Checks, inside one peer, the starting state that every setup shares. The map is finished in
+    /// level 1 with all its tiles named, each side's units stand on the given cells in that order,
+    /// and the tiles record exactly those units as their occupants. The peer's own units fill its
+    /// tribe and portrait lists, the loading screen is gone, and the fog is clear around the own
+    /// units. Where a setup puts its bases and camera is left to the tests that know it.
+    /// </summary>
+    static void AssertStarted((int, int)[] playerOne, (int, int)[] playerTwo)
+    {
+        MapGeneration map = GameObject.Find("MapGenerator").GetComponent<MapGeneration>();
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(map.IsFinished());
+        // Empty cells of `hexGridV2` hold null and are dropped before counting, so only placed
+        // tiles count toward 2745.
+        var tiles = map.hexGridV2.Cast<GameObject>().Where(t => t != null).ToList();
+        Assert.Equal(2745, tiles.Count);
+        // Each tile is named after its first child's `TileInfo` as "w h", with one space between
+        // them.
+        Assert.All(tiles, t => Assert.Equal(t.transform.GetChild(0).GetComponent<TileInfo>().w + " " + t.transform.GetChild(0).GetComponent<TileInfo>().h, t.name));
+        // `Assert.Equal` on sequences compares in order, so the units must come back in the given
+        // cell order and not just on these cells.
+        Assert.Equal(playerOne, Units("PlayerOne").Select(Where));
+        Assert.Equal(playerTwo, Units("PlayerTwo").Select(Where));
+        var units = Units("PlayerOne").Concat(Units("PlayerTwo")).ToList();
+        Assert.All(units, u =>
+        {
+            Assert.Equal("Scavenger(Clone)", u.name);
+            // Each unit must be recorded as the occupant of the tile at its own coordinates, the
+            // same object and not a copy.
+            Assert.Same(u, Info(Where(u).Item1, Where(u).Item2).occupied);
+            // A unit never starts on a tile that the map leaves inactive.
+            Assert.True(Info(Where(u).Item1, Where(u).Item2).activeTile);
+        });
+        // No tile may still name a unit that stands elsewhere, such as one left behind on a cell
+        // that another setup uses. Every unit a tile holds is one of the units, once each.
+        var held = tiles.Select(t => t.transform.GetChild(0).GetComponent<TileInfo>().occupied)
+            .Where(o => o != null && o.name == "Scavenger(Clone)").ToList();
+        Assert.Equal(units.Count, held.Count);
+        Assert.All(held, o => Assert.Contains(o, units));
+        // The server plays PlayerOne and the client plays PlayerTwo. Only the peer's own units
+        // fill its tribe list and its portrait list, in the same order as `Units`.
+        string own = Network.peerType == NetworkPeerType.Server ? "PlayerOne" : "PlayerTwo";
+        Assert.Equal(Units(own), GameObject.Find("MapGenerator").GetComponent<UnitList>().tribeMembers);
+        Assert.Equal(Units(own), GameObject.Find("Main Camera").GetComponent<SkinScript>().memberList);
+        Assert.Null(GameObject.Find("LoadingScreen"));
+        AssertOwnUnitsSeen(own);
+    }
+
     [Fact]
     public void HostAndJoinReachTheSameMapWithTheirUnitsInPlace()
     {
@@ -31,36 +81,12 @@
         foreach (Peer p in new[] { m.Host, m.Join })
             p.Run(() =>
             {
-                MapGeneration map = GameObject.Find("MapGenerator").GetComponent<MapGeneration>();
-                Assert.Equal(1, Application.loadedLevel);
-                Assert.True(map.IsFinished());
-                // Empty cells of `hexGridV2` hold null and are dropped before counting, so only
-                // placed tiles count toward 2745.
-                var tiles = map.hexGridV2.Cast<GameObject>().Where(t => t != null).ToList();
-                Assert.Equal(2745, tiles.Count);
-                // Each tile is named after its first child's `TileInfo` as "w h", with one space
-                // between them.
-                Assert.All(tiles, t => Assert.Equal(t.transform.GetChild(0).GetComponent<TileInfo>().w + " " + t.transform.GetChild(0).GetComponent<TileInfo>().h, t.name));
+                // The checks every setup shares, with the default cells for each side's units.
+                AssertStarted(new[] { (54, 5), (55, 5), (56, 5) }, new[] { (4, 69), (5, 69), (6, 69) });
+                // The default setup puts the bases on these cells.
                 HomeBaseScript one = GameObject.FindGameObjectWithTag("PlayerOneBase").GetComponent<HomeBaseScript>();
                 HomeBaseScript two = GameObject.FindGameObjectWithTag("PlayerTwoBase").GetComponent<HomeBaseScript>();
                 Assert.Equal((57, 4, 7, 68), (one.locationX, one.locationY, two.locationX, two.locationY));
-                // `Assert.Equal` on sequences compares in order, so the units must come back in
-                // this cell order and not just on these cells.
-                Assert.Equal(new[] { (54, 5), (55, 5), (56, 5) }, Units("PlayerOne").Select(Where));
-                Assert.Equal(new[] { (4, 69), (5, 69), (6, 69) }, Units("PlayerTwo").Select(Where));
-                Assert.All(Units("PlayerOne").Concat(Units("PlayerTwo")), u =>
-                {
-                    Assert.Equal("Scavenger(Clone)", u.name);
-                    // Each unit must be recorded as the occupant of the tile at its own
-                    // coordinates, the same object and not a copy.
-                    Assert.Same(u, Info(Where(u).Item1, Where(u).Item2).occupied);
-                });
-                // The server plays PlayerOne and the client plays PlayerTwo. Only the peer's own
-                // units fill its tribe list and its portrait list, in the same order as `Units`.
-                string own = Network.peerType == NetworkPeerType.Server ? "PlayerOne" : "PlayerTwo";
-                Assert.Equal(Units(own), GameObject.Find("MapGenerator").GetComponent<UnitList>().tribeMembers);
-                Assert.Equal(Units(own), GameObject.Find("Main Camera").GetComponent<SkinScript>().memberList);
-                Assert.Null(GameObject.Find("LoadingScreen"));
                 // The camera rig starts at a fixed point for each side, exactly as written, with
                 // no tolerance.
                 Vector3 border = Network.peerType == NetworkPeerType.Server ? new Vector3(60.1f, 21.9f, 14) : new Vector3(-6.5f, 21.9f, 84.5f);
@@ -145,17 +171,18 @@
     }
 
     [Fact]
-    public void NetworkFixDemoPlacesTheUnitsAtItsOwnCells()
-    {
-        // The name passed to `Match` selects another setup, whose units start on the cells
-        // asserted below and not on the default ones.
+    public void NetworkFixDemoStartsLikeTheDefaultMatchWithTheUnitsAtItsOwnCells()
+    {
+        // The name passed to `Match` selects another setup, whose units start on the cells given
+        // below and not on the default ones. Apart from those cells it must start like the
+        // default match: the same finished map, every unit on its own active tile and no stale
+        // occupant elsewhere, the peer's own units in its lists, no loading screen and clear fog
+        // around them. The bases, the camera and the fog over the enemy's side are not checked
+        // here, because PlayerTwo's units start at (57, 5), next to the cell where the default
+        // match puts PlayerOne's base.
         using var m = new Match("NetworkFixDemo");
         foreach (Peer p in new[] { m.Host, m.Join })
-            p.Run(() =>
-            {
-                Assert.Equal(new[] { (1, 40), (2, 40), (3, 40) }, Units("PlayerOne").Select(Where));
-                Assert.Equal(new[] { (57, 5), (58, 5), (59, 5) }, Units("PlayerTwo").Select(Where));
-            });
+            p.Run(() => AssertStarted(new[] { (1, 40), (2, 40), (3, 40) }, new[] { (57, 5), (58, 5), (59, 5) }));
     }
 
     [Fact]
@@ -274,17 +301,8 @@
                 HomeBaseScript ownBase = GameObject.FindGameObjectWithTag(own + "Base").GetComponent<HomeBaseScript>();
                 HomeBaseScript enemyBase = GameObject.FindGameObjectWithTag(enemy + "Base").GetComponent<HomeBaseScript>();
                 var fog = (Texture2D)GameObject.FindGameObjectWithTag("Fog").renderer.material.mainTexture;
-                foreach (GameObject u in Units(own))
-                {
-                    var (x, y) = Where(u);
-                    Assert.True(Info(x, y).visible && Info(x + 1, y).visible && Info(x, y - 1).visible);
-                    TileInfo t = Info(x, y);
-                    // The fog texel is found from the tile's position. x / 1.125 gives the column.
-                    // y, lowered by 1.125 for tiles with an even w, divided by 2.25 gives the row.
-                    // For example, x = 9 and y = 5.625 with an even w gives texel (8, 2). An alpha
-                    // of 0 means the fog is clear there.
-                    Assert.Equal(0, fog.GetPixel((int)(t.x / 1.125f), (int)((t.y - (t.w % 2 == 0 ? 1.125f : 0)) / 2.25f)).a);
-                }
+                // Own units see around themselves in every setup, so that check is shared.
+                AssertOwnUnitsSeen(own);
                 Assert.True(Info(ownBase.locationX, ownBase.locationY).visible);
                 Assert.False(Info(enemyBase.locationX, enemyBase.locationY).visible);
                 // The enemy base's texel row is `locationY` - 30 + (`locationX` + 1) / 2, using
@@ -300,4 +318,24 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Checks, inside one peer, that the fog is lifted around each of the own side's units: the
+    /// unit's tile and two of its neighbours are visible and the fog texel over the tile is clear.
+    /// </summary>
+    static void AssertOwnUnitsSeen(string own)
+    {
+        var fog = (Texture2D)GameObject.FindGameObjectWithTag("Fog").renderer.material.mainTexture;
+        foreach (GameObject u in Units(own))
+        {
+            var (x, y) = Where(u);
+            Assert.True(Info(x, y).visible && Info(x + 1, y).visible && Info(x, y - 1).visible);
+            TileInfo t = Info(x, y);
+            // The fog texel is found from the tile's position. x / 1.125 gives the column. y,
+            // lowered by 1.125 for tiles with an even w, divided by 2.25 gives the row. For
+            // example, x = 9 and y = 5.625 with an even w gives texel (8, 2). An alpha of 0 means
+            // the fog is clear there.
+            Assert.Equal(0, fog.GetPixel((int)(t.x / 1.125f), (int)((t.y - (t.w % 2 == 0 ? 1.125f : 0)) / 2.25f)).a);
+        }
+    }
 }
